The code that prepares offset corners and builds the raw offset outline is harder to follow than it needs to be. Neighbour lookup is spread over two branches, the vertex offset formula is written out twice, and a flag named for parallel edges really means the opposite. Simplify this so each rule is stated once and clearly, with exactly the same outline and edge validity as today.

The constructor visits indices 0 to numSides inclusive, because the closed polyline repeats its first point at the end. Only the two end indices need special neighbours, yet the present code declares p0 and p2 without values and fills each through an if/else. In CreateOffsetChain the expression that moves a vertex along its Direction, scaled by Factor and distance, appears once for v0 and once for v1, so any change to the rule has to be made twice. Lastly, the local called parallel is true when IsParallelTo returns -1, which is the anti-parallel case, and the reader has to reconcile the name with the comment above it and the enum value below it.

For the neighbours I take the indices modulo numSides. The previous index becomes (i + numSides - 1) % numSides and the next becomes i % numSides + 1. The second form matters: (i + 1) % numSides would also wrap, but it would read point 0 in place of the repeated point at numSides when i is numSides - 1. Those two should be equal, yet I prefer to read the very same elements as now. For the same reason I leave the loop bound alone: CreateOffsetChain pairs each vertex with the following one and stops before the last, so it relies on the repeated vertex to get its closing edge.

Take a closed square with corners (0,0), (10,0), (10,10), (0,10) and (0,0) again, so numSides is 4. At i = 0 the present branches pick points 3 and 1; the new expressions give (0 + 3) % 4 = 3 and 0 % 4 + 1 = 1. At i = 4 the branches pick 3 and 1 as well, and the new ones give 7 % 4 = 3 and 4 % 4 + 1 = 1. In between, i = 2 yields 1 and 3 both ways. A numSides of zero would make the remainder fail, but the present code would then index -1 and fail too, and FixPolyline probably rules that case out beforehand.

The offset formula moves into a small private static method that keeps the operand order, so the floating-point results do not shift. I could carry p1 over as the next p0, or even share nodes between edges, but sharing would change object identity in the EdgeChain, which later steps may depend on. Each edge therefore still gets two fresh Node objects. The flag becomes antiParallel and selects the validity directly. If a source edge runs along (10,0,0) and its offset ends land at (6,6,0) and (4,6,0), vec1 is (-2,0,0), IsParallelTo gives -1, and the edge is AntiParallel both before and after; otherwise it stays Unset.

OffsetPolylineComponent constructs the shape and calls CreateOffsetChain with a distance, and neither signature changes. A test should pin down the square: four edges, with the last one ending where the first begins, all Unset for a small inward distance and AntiParallel once the distance is past the point where the sides collapse. A triangle is worth adding as the shortest wrap.

@@ -17,19 +17,15 @@
             FixPolyline(polyline, out messages);
 
             int numSides = polyline.Count - 1;
-            // The polyline is closed, so its last point repeats the first. For i = 0 the previous
-            // point is the one before that repeat, and for i = numSides the next point is point 1.
-            // A closed square of 5 points therefore gives 5 vertices, with the first and last
-            // identical.
+            // The polyline is closed, so its last point repeats the first. The neighbour indices
+            // wrap around modulo numSides: i = 0 looks back to numSides - 1, and i = numSides
+            // looks ahead to 1. A closed square of 5 points therefore gives 5 vertices, with the
+            // first and last identical.
             for (int i = 0; i <= numSides; i++)
             {
-                Point3d p0;
-                if (i == 0) { p0 = polyline[numSides - 1]; }
-                else { p0 = polyline[i - 1]; }
+                Point3d p0 = polyline[(i + numSides - 1) % numSides];
                 Point3d p1 = polyline[i];
-                Point3d p2;
-                if (i == numSides) { p2 = polyline[1]; }
-                else { p2 = polyline[i + 1]; }
+                Point3d p2 = polyline[i % numSides + 1];
 
                 Vector3d a = p1 - p0; a.Unitize();
                 Vector3d b = p2 - p1; b.Unitize();
@@ -95,8 +91,8 @@
                 OffsetVertex v0 = _vertices[i];
                 OffsetVertex v1 = _vertices[i + 1];
 
-                Point3d p0 = v0.Point + v0.Factor * distance * v0.Direction;
-                Point3d p1 = v1.Point + v1.Factor * distance * v1.Direction;
+                Point3d p0 = OffsetPoint(v0, distance);
+                Point3d p1 = OffsetPoint(v1, distance);
                 Node n0 = new Node(p0, NodeType.Offset);
                 Node n1 = new Node(p1, NodeType.Offset);
 
@@ -105,9 +101,8 @@
                 // With an angle tolerance of 90°, -1 means the offset edge points more than 90°
                 // away from its source edge, which happens when the offset ends have passed each
                 // other.
-                bool parallel = vec0.IsParallelTo(vec1, Math.PI / 2) == -1;
-                var validity = EdgeValidity.Unset;
-                if (parallel) { validity = EdgeValidity.AntiParallel; }
+                bool antiParallel = vec0.IsParallelTo(vec1, Math.PI / 2) == -1;
+                var validity = antiParallel ? EdgeValidity.AntiParallel : EdgeValidity.Unset;
 
                 ec.AddEdge(new Edge(n0, n1, validity));
             }
@@ -115,6 +110,13 @@
             return ec;
         }
 
+        // Moves a vertex along its offset direction. The vertex's factor scales the distance for
+        // that corner.
+        static Point3d OffsetPoint(OffsetVertex vertex, double distance)
+        {
+            return vertex.Point + vertex.Factor * distance * vertex.Direction;
+        }
+
         private readonly List<OffsetVertex> _vertices = new List<OffsetVertex>();
     }
 }
